A timeout inside the monthly operators' answers, either during expiry or while one region is being answered, currently ends the whole run as if the caller had cancelled it. It should count as an ordinary failure, logged and skipped, so the other regions still get their answers. Real cancellation must still stop the run.

MonthAsync wants to tolerate a failed expiry and a failed region, logging each and carrying on. Both catch filters decide what counts as a failure by exception type alone: anything that is an OperationCanceledException escapes. That type does not only mean that the caller gave up. TaskCanceledException derives from it, and .NET libraries commonly throw it when an internal time limit runs out while the caller's token is untouched. Whether ExpireOverdueAsync or RegenerateAsync hits such a limit today still has to be checked, but nothing in these filters guards against it.

Take RegenerateAsync throwing a TaskCanceledException for the second of three regions while ct is not cancelled. Under the present filter the type test is false, so the exception leaves MonthAsync: the third region is never tried, the run already added to ran never reaches the caller, and no warning names the region. With the new filter, ct.IsCancellationRequested is false, so the exception is caught, the warning is logged and the loop goes on. If ct is cancelled and the same exception arrives, both halves of the condition are false and it propagates as it does now. Expiry behaves the same way: a timeout there no longer prevents every region from being answered.

I ask the token whether it was cancelled rather than comparing the exception's own CancellationToken with ct. Code further down may link ct with a timeout source, and then the exception carries the linked token even when the caller really cancelled, so a comparison would swallow genuine cancellation. I also keep the type test instead of filtering on the token alone. An ordinary exception, say an InvalidOperationException, that surfaces just as ct is cancelled is logged today, and it should stay that way.

The opening comment says that cancellation still propagates, which becomes too broad, so it has to speak of the caller's token. Tests should pin down a cancellation exception with a live token in expiry and in a middle region, with the remaining regions still run and a warning logged, and the same exception with a cancelled token escaping from both places. The catch-up step that awaits MonthAsync passes its own token, so its cancellation keeps working.

@@ -2,7 +2,8 @@
  * Runs the operators' answers for each market region at most once per month. MonthAsync first
  * calls ExpireOverdueAsync, then reads every region's id and last answered month without tracking. It
  * passes each region that is still behind to RegenerateAsync and collects the runs that come back. A
- * failure in expiry or in one region is logged and skipped, but cancellation still propagates.
+ * failure in expiry or in one region, an inner timeout included, is logged and skipped, but
+ * cancellation through the caller's token still propagates.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,8 +26,11 @@
 
         // Now is read once, so expiry and every region's target month use the same instant.
         var now = Now;
+        // An inner timeout also surfaces as OperationCanceledException. Only the caller's own token
+        // tells the two apart: the exception may carry a linked token, so its token is not compared.
         try { await ExpireOverdueAsync(now, ct); }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (e is not OperationCanceledException
+                                  || !ct.IsCancellationRequested)
         { _logger.LogWarning(e, "The operators' answers' expiry failed"); }
 
         List<(string RegionId, DateTime? ReactionsMonthUtc)> pending;
@@ -52,7 +56,10 @@
             {
                 ran.Add(await RegenerateAsync(RegionId, now, ct));
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            // As with expiry, a region that timed out is a failed region, and the rest still get
+            // their turn.
+            catch (Exception e) when (e is not OperationCanceledException
+                                      || !ct.IsCancellationRequested)
             {
                 _logger.LogWarning(e, "The operators' answers failed for {Region}", RegionId);
             }
